The test peer can only take one message at a time: it can return the first message of a kind that has arrived, or step the game until one arrives. A test that needs to know how many RPCs of one method came has to call it in a loop and count by hand. It also cannot wait for several such messages to arrive, or check that no more came. The peer should be able to report how many messages of a kind have arrived, hand over all of them in arrival order, and step the game until a given number of them have come.

Today a background thread reads JSON lines from the socket into `inbox`. `Find` sleeps a millisecond, moves everything queued in `inbox` into `received`, and then removes and returns the first message whose `op` matches. If a method is given, the message's `method` must match too. `Next` wraps `Find` in `Play.Until`, so it steps the game until one matching message is there. Both give back at most one message. Anything else of the same kind stays in `received` for a later call.

That works for "did Bob's client-ready arrive", but it does not fit a question like "did the game send `RPC_Fire` once, or twice". Suppose two `RPC_Fire` messages have arrived. `Find("rpc", "RPC_Fire")` returns the first and leaves the second. The only way to learn that a second one exists is to call `Find` again and get a non-null result. To learn that there is no third, the test must write its own loop. Waiting for two of them means calling `Next` twice. That works, but it reads as two separate waits rather than one expectation. There is also no way to look at the count without taking messages out, which a test needs when it wants to assert that nothing extra has come yet.

I want three things on top of what exists. The first reports how many matching messages have come so far and leaves them in place. The second takes out all matching messages and returns them in arrival order. The third is a counted form of `Next` that steps the game until at least that many matching messages are there, then takes out exactly that many, oldest first. I make the counted form an overload of `Next` with the count as the first parameter. Existing calls like `Next("rpc")` and `Next("rpc", "RPC_ClientReady")` still bind to the present overload, because a string cannot convert to `int`. The counted one only applies when a number leads, which keeps the name familiar without ambiguity.

To keep the matching rule in one place, the draining of `inbox` and the op/method test both move out of `Find` into two small private helpers: `Collect` and a static `Matches`. `Find` keeps its one-millisecond sleep, because it moves into `Collect`. It keeps its first-match-and-remove behaviour and its null result when nothing matches. `received.Remove(null)` simply returns false, as it does now. The alternative is to write each new method as a loop over `Find`. I reject that because every loop iteration would sleep again, and because a counted wait would then take messages out before it knew enough had come. If the wait then failed, the messages would be lost from `received`.

Removing the taken messages from `received` goes by reference. `JsonObject` does not override equality, so `Remove` on each message found removes exactly that instance and not some other message with equal content. For the "all" case, `RemoveAll` with the same predicate removes just what was returned, because nothing is added to `received` between the filter and the removal. Only `Collect` adds to it, and it runs on the test's own thread.

Edge cases: a count of zero makes the wait's condition true at once and returns an empty list without stepping the game. A negative count behaves the same, because `Take` of a negative number yields nothing. If more than `count` messages have arrived, the extras stay in `received` for later calls, which matches how `Find` leaves later messages behind. The count itself does not drain anything out of `received`. It does move newly read lines in from `inbox`, just as `Find` does. How long the counted `Next` waits before giving up is up to `Play.Until`, probably the same limit the single `Next` already lives with.

Take an example with two `RPC_Fire` messages and one `RPC_Die` in `received`. Under the present code, `Find("rpc", "RPC_Fire")` gives the first fire and leaves one fire and the die. Under the new code, the count for `"rpc", "RPC_Fire"` is 2. `All("rpc", "RPC_Fire")` returns both fires in order and leaves only the die. `Next(2, "rpc", "RPC_Fire")` returns the same two without stepping. `Next(3, "rpc", "RPC_Fire")` keeps stepping until a third arrives.

A test of the new methods should check three things. First, two RPCs of one method sent by the game come back as a list of two in the order sent. Second, after `All` the count for that method is zero while other kinds stay findable. Third, the counted `Next` leaves surplus messages in place for a following `Find`.

Nothing else in the class needs to change. `Send`, `Rpc`, `Args` and the constructors stay as they are, and the protocol on the wire is untouched. The comment on `Find` still describes it truly.

@@ -40,6 +40,14 @@
 		}) { IsBackground = true }.Start();
 	}
 
+	// Moves what the reader has queued so far into the received messages, in order of arrival.
+	void Collect() {
+		Thread.Sleep(1);
+		for (JsonObject m; inbox.TryDequeue(out m); ) {
+			received.Add(m);
+		}
+	}
+
 	// RPC arguments as the relay carries them.
 	public static JsonArray Args(params object[] args) {
 		return new JsonArray(args.Select(a => (JsonNode)new JsonObject {
@@ -60,13 +68,15 @@
 		Send("rpc", "view", view, "method", method, "args", Args(args), "buffered", false);
 	}
 
+	// Whether the message is of this kind (an RPC by its method, if one is given).
+	static bool Matches(JsonObject m, string op, string method) {
+		return (string)m["op"] == op && (method == null || (string)m["method"] == method);
+	}
+
 	// The first message of this kind (an RPC by its method) come so far, taken out.
 	public JsonObject Find(string op, string method = null) {
-		Thread.Sleep(1);
-		for (JsonObject m; inbox.TryDequeue(out m); ) {
-			received.Add(m);
-		}
-		JsonObject found = received.FirstOrDefault(m => (string)m["op"] == op && (method == null || (string)m["method"] == method));
+		Collect();
+		JsonObject found = received.FirstOrDefault(m => Matches(m, op, method));
 		received.Remove(found);
 		return found;
 	}
@@ -78,6 +88,30 @@
 		return found;
 	}
 
+	// How many messages of this kind have come so far, left in place.
+	public int Count(string op, string method = null) {
+		Collect();
+		return received.Count(m => Matches(m, op, method));
+	}
+
+	// Every message of this kind come so far, in order of arrival, taken out.
+	public List<JsonObject> All(string op, string method = null) {
+		Collect();
+		List<JsonObject> found = received.Where(m => Matches(m, op, method)).ToList();
+		received.RemoveAll(m => Matches(m, op, method));
+		return found;
+	}
+
+	// Steps the game until that many such messages have come; the first that many, taken out.
+	public List<JsonObject> Next(int count, string op, string method = null) {
+		Play.Until(() => Count(op, method) >= count);
+		List<JsonObject> found = received.Where(m => Matches(m, op, method)).Take(count).ToList();
+		foreach (JsonObject m in found) {
+			received.Remove(m);
+		}
+		return found;
+	}
+
 	public void Dispose() {
 		tcp.Close();
 	}
